The highlight word misbehaves when the signal fires again before the previous effect has finished. The old sequences keep running next to the new ones. The standard text's additive scale can overshoot past one. The old sequence's final reset can snap the new word to zero halfway through. The fades fight each other. Nothing stops the running tweens when the object is disabled either. Each trigger should cleanly restart the effect from hidden and scale zero, and disabling should stop it and leave both texts hidden.

Today `OnEffectTrigger` builds two sequences in local variables and forgets them. The standard text fades in and scales with `DOBlendableScaleBy(Vector3.one, effect.InTime)`, then fades out. A zero-length `DOScale(0, 0)` inserted at `effect.InTime + effect.OutTime` resets it. The shadow has its `localScale` set to zero directly, then fades to 0.5 and scales to one. After that it blends a further `Vector3.one * 2` while fading to zero. The comments already admit the fragility: the blendable scale only lands on one because the text starts at zero. Nothing keeps a handle on a running sequence, so nothing can stop one.

Take a second trigger that arrives halfway through `InTime`. The standard text is at about 0.5, and the old blendable tween still has 0.5 left to add. The new blendable tween adds a full one on top, so the word swells to roughly 2. The old sequence's reset then fires at its own end time and snaps the scale to zero while the new word should be visible. The old fade-out also runs against the new fade-in. The shadow fares no better. Setting `localScale` to zero is immediately overridden by the old `DOScale` and blendable tweens, which are still writing to the same transform. `OnDisable` removes the listener but leaves every tween alive. `OnEnable` hides the texts with zero-duration tweens, which only apply on the next tween update rather than at once.

The fix I want is ownership. Both sequences become fields. A small helper kills whichever is still active. A second helper sets both texts to alpha zero and scale zero directly. A trigger kills and resets before it builds anything. `OnDisable` kills and resets too, and `OnEnable` uses the same reset instead of spawning throwaway tweens. I check `IsActive()` before calling `Kill`, so a sequence that has already completed and been killed is left alone. Afterwards both fields are cleared.

Since every run now provably starts from scale zero, the blendable tweens no longer earn their keep. I could keep `DOBlendableScaleBy` and rely on the reset. But absolute `DOScale` states the intent directly: standard to one, shadow to one and then to three. It also cannot drift if a future reset is missed. The shadow's scale tweens never overlap in time, so `DOScale(Vector3.one * 3, effect.OutTime)` ends where 1 + 2 did today. The two comments that explain the blendable tricks become false and go away. A short note about the kill-and-reset replaces them. The header comment, which says only `OnEnable` hides the texts, needs the same update. I keep the final `DOScale(0, 0)` reset in the standard sequence, because it still hides the word once the effect finishes normally.

Here are the values for a single, uninterrupted trigger from the hidden state. Before and after, the standard text goes from alpha 0, scale 0 to alpha 1, scale 1 over `InTime`. It then fades to 0 over `OutTime` and ends at scale 0. The shadow reaches alpha 0.5 and scale 1, then scale 3 at alpha 0. For the halfway retrigger, the new code kills both old sequences and resets. The new standard word again runs cleanly from 0 to exactly 1, with no late snap to zero and no competing fade.

There are a few edge cases. A trigger arriving after the sequences have completed finds them inactive and just resets. A disable in mid-effect leaves both texts invisible and at zero, so re-enabling shows nothing until the next signal. The `alpha` setter on the text component applies at once, so the `OnEnable` state is correct on the very first frame. The prefab wiring in the scene setup only adds the component to a node, so no caller depends on the changed internals.

A test should fire the trigger twice, advance the tween time partway into `InTime`, and complete everything. It should assert that the standard text's scale never exceeds one and ends at zero, and that the shadow ends at three. A second case should disable mid-effect and check that no tween is still active on either text.

@@ -1,7 +1,8 @@
 /*
  * Plays the highlight word on two texts at once. The standard text fades in while growing from
  * scale zero to one, then fades out. The shadow fades to half alpha while growing to one, then
- * swells further as it fades. OnEnable hides and shrinks both texts.
+ * swells further as it fades. Each trigger stops any effect still playing and restarts from hidden
+ * and scale zero; OnEnable and OnDisable also hide and shrink both texts.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -17,18 +18,36 @@
         [SerializeField] private TextMeshProUGUI shadow;
         [SerializeField] private HighlightEffect effect;
 
+        private Sequence standardSequence;
+        private Sequence shadowSequence;
+
         private void OnEnable()
         {
             GameEvents.HighlightEffectSignal.AddListener(OnEffectTrigger);
-            standard.DOFade(0, 0);
-            shadow.DOFade(0, 0);
-            standard.rectTransform.DOScale(0, 0);
-            shadow.rectTransform.DOScale(0, 0);
+            ResetTexts();
         }
 
         private void OnDisable()
         {
             GameEvents.HighlightEffectSignal.RemoveListener(OnEffectTrigger);
+            KillSequences();
+            ResetTexts();
+        }
+
+        private void KillSequences()
+        {
+            if (standardSequence != null && standardSequence.IsActive()) standardSequence.Kill();
+            if (shadowSequence != null && shadowSequence.IsActive()) shadowSequence.Kill();
+            standardSequence = null;
+            shadowSequence = null;
+        }
+
+        private void ResetTexts()
+        {
+            standard.alpha = 0;
+            shadow.alpha = 0;
+            standard.rectTransform.localScale = Vector3.zero;
+            shadow.rectTransform.localScale = Vector3.zero;
         }
 
         private void OnEffectTrigger()
@@ -37,23 +56,23 @@
             standard.text = word;
             shadow.text = word;
             
-            var standardSequence = DOTween.Sequence();
+            // Any effect still playing is stopped here and both texts restart hidden at scale zero,
+            // so a quick retrigger cannot stack scales or be cut short by an old reset.
+            KillSequences();
+            ResetTexts();
+
+            standardSequence = DOTween.Sequence();
             standardSequence.Insert(0, standard.DOFade(1, effect.InTime));
-            // DOBlendableScaleBy adds to the current scale, so this reaches one only because the
-            // standard text starts at zero. The reset at the end of the sequence keeps later
-            // triggers from stacking on top of it.
-            standardSequence.Insert(0, standard.rectTransform.DOBlendableScaleBy(Vector3.one, effect.InTime));
+            standardSequence.Insert(0, standard.rectTransform.DOScale(Vector3.one, effect.InTime));
             standardSequence.Insert(effect.InTime, standard.DOFade(0, effect.OutTime));
             
             standardSequence.Insert(effect.InTime + effect.OutTime, standard.rectTransform.DOScale(0, 0)); //reset global shit for next effect
             
-            var shadowSequence = DOTween.Sequence();
-            // This is set directly rather than tweened, so the shadow restarts at zero on every
-            // trigger even though its sequence ends at scale three (1 + 2).
-            shadow.rectTransform.localScale = Vector3.zero;
+            shadowSequence = DOTween.Sequence();
             shadowSequence.Insert(0, shadow.DOFade(0.5f, effect.InTime));
             shadowSequence.Insert(0, shadow.rectTransform.DOScale(Vector3.one, effect.InTime));
-            shadowSequence.Insert(effect.InTime, shadow.rectTransform.DOBlendableScaleBy(Vector3.one * 2, effect.OutTime));
+            // Swells from one to three while it fades out.
+            shadowSequence.Insert(effect.InTime, shadow.rectTransform.DOScale(Vector3.one * 3, effect.OutTime));
             shadowSequence.Insert(effect.InTime, shadow.DOFade(0, effect.OutTime));
         }
     }
